Check Item Box, Change Item Box Limit and Check Item Box Limit can only reach a box through a box ID entered in the node. A schematic that already has the box's game object must repeat its ID, and several boxes need several nodes. Let these three nodes optionally take their boxes from selected game objects, counting boxes that share an ID once. Item counts are added up, limit changes apply to each box, and a limit check succeeds only if every box passes. If no box is found, the count is 0, nothing changes and the limit check fails. Existing schematics must behave as before.

All three nodes start from the same place: they evaluate a string setting and hand the result to the scene. Check Item Box passes it to GetItemBoxQuantity, and the two limit nodes pass it to GetItemBox with false as the second argument. No other way to say which box is meant exists in these nodes, so the ID has to be known as text when the schematic is set up, or be produced by some string value.

That is awkward because the ID already lives somewhere else. The help text of the Box ID setting says that it is defined in the Item Collector of the item box. The designer therefore keeps two copies of the same text in step, one in the scene and one in the node. If the ID on the collector changes, the node keeps asking for the old one. For the quantity check that looks like an empty box, since its help text says a missing box counts as 0 items, so the mistake is easy to overlook.

The second cost is repetition. A schematic that should raise the limit of every chest in a room needs one limit node per chest, although the chests could be selected together as game objects. The cause is the same: the node takes exactly one ID and resolves exactly one box.

I want each of the three nodes to have a switch that is off by default, plus an object selection. With the switch off, the box ID setting is used exactly as it is now. With it on, the IDs come from the ItemCollector components on the selected objects, and only from collectors whose collection type is Box, because only those describe a box. Since the switch starts as false, schematics saved without it should probably load with the present behaviour; how missing settings are filled in is still worth checking once in the editor.

I considered replacing the string setting with a combined settings object. That would be tidier in the class, but it would move or rename name and boxID, and saved schematics most likely store values under those names. Keeping both fields where they are and placing the new ones above them avoids that risk. The price is that both settings are shown together, so the help text of the switch has to say that the box ID is ignored when the switch is on.

The lookup itself belongs in one place. Two of the nodes derive from BaseSchematicCheckNode and one from BaseSchematicNode, so a shared base class does not fit without splitting it in two. A small internal static helper that returns a list of IDs serves all three. For the string setting it returns a list with exactly one entry, so each node needs only one loop and no separate branch for the two sources.

An empty ID needs different treatment depending on where it comes from. A collector without an ID does not point to any stored box, so it is skipped. A string setting that evaluates to an empty text is passed on untouched, because that is what happens today, and I have no reason to alter what the scene returns for it.

Several objects can carry the same ID, and then they share one stored content. Without care, the quantity would count that content twice and an adding limit change would be applied twice. The helper therefore keeps each ID once, in the order in which the objects come back from the selection. A list with a Contains test is enough here, as selections of item boxes are probably short.

Each node needs a clear meaning for several boxes. For the quantity, a sum is the natural reading of the number of items, and it leaves 0 when nothing is found, which matches the existing help text. Take two boxes holding 3 and 4 items and a check for at least 5. Under the present lines a node can only ask about one of them, so it sees 3 or 4 and goes to nextFail either way. With both objects selected, the loop adds them to 7 and the node continues with next.

For the limit change, every box is handled on its own: its current SpaceLimit goes into the local variable, the operator is used on it, and the rounded result is stored back. With limits of 10 and 15 and an operator that adds 5, a node set to the first box's ID gives 15 for that box and leaves the other at 15. With both objects selected the results are 15 and 20. If a third object shares the first box's ID, that box still ends at 15 and not at 20. The value is evaluated once for each box that has data, so a dynamic value may differ between boxes; for a single ID that is still one evaluation, after the null test as now.

For the limit check, I want success only if all boxes pass. An any-box rule would report success while one of the selected boxes is too small, which is the worse surprise. A box without data already goes to Failed without the check being evaluated, and that holds for each box in the loop. An empty list must fail as well, so the result starts as valid only when there is at least one ID. The loop stops at the first failure, so later boxes are not looked up needlessly.

One limit of the approach concerns boxes that exist as objects but have no stored data yet. GetItemBox is called with false, and the present null tests show that it can return nothing. I keep false, so the limit change skips such a box and the limit check fails for it, the same as when its ID is entered by hand. Whether a scene box has data before it is first opened depends on the collector and still has to be checked, but selecting by object should not quietly give a different answer from naming the same ID.

Saving and loading stay as they are. The header comment describes them as a round trip of a box as XML text, and one stored text stands for one box, so a selection of several objects has no sensible meaning there. The node summaries do need to follow the switch: showing an ignored box ID would mislead anyone reading the schematic, so all three show the object selection when it is in use. The two comments above the limit summaries and the help texts of the nodes have to say the same.

Tests should first pin the old path: with the switch off, an existing ID, an unknown ID and an empty ID give the same outputs and limits as before. With the switch on, they should cover two different boxes, two objects sharing an ID, an object without an ItemCollector, a collector of another collection type, a collector with an empty ID, and an empty selection. The empty selection is the most telling one, since it must yield 0 for the quantity, change no limit, and send the limit check to nextFail.

@@ -5,6 +5,8 @@
  * pass false. The check nodes branch to next or nextFail; the others always continue with next and
  * do nothing when no box data is returned. Saving and loading round-trip a box as XML text through
  * TextFileSettings, optionally passed through SecurityHandler.
+ * The quantity and limit nodes can optionally take their box IDs from the ItemCollector components
+ * of selected game objects, in which case a single node can use multiple boxes.
  */
 using System.Collections.Generic;
 
@@ -18,10 +20,60 @@
 
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
-	[EditorHelp("Check Item Box", "Checks the number of items in an item box using its box ID.\nThe box ID can be found in the item collector inspector of the item box in the scene.\nRequires the item box content saving at least game-wide (i.e. not type 'None').\nIf the item box doesn't exist, the number of items will be 0.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.")]
+	// Finds the box IDs used by nodes that accept either a defined box ID or game objects.
+	internal static class ItemBoxNodeHelper
+	{
+		public static List<string> GetBoxIDs(Schematic schematic, bool useObject,
+			SchematicObjectSelection onObject, StringValue<SchematicObjectSelection> boxID)
+		{
+			List<string> ids = new List<string>();
+			if(useObject == true)
+			{
+				List<GameObject> objects = onObject.GetObjects(schematic);
+				for(int i = 0; i < objects.Count; i++)
+				{
+					if(objects[i] != null)
+					{
+						ItemCollector collector = objects[i].GetComponent<ItemCollector>();
+						if(collector != null && ItemCollectorType.Box == collector.settings.collectionType)
+						{
+							string id = collector.settings.boxID;
+							// Collectors without a box ID are skipped. Collectors sharing a box ID
+							// also share the content, so each ID is only used once.
+							if(string.IsNullOrEmpty(id) == false && ids.Contains(id) == false)
+							{
+								ids.Add(id);
+							}
+						}
+					}
+				}
+			}
+			else
+			{
+				// A defined box ID is always used as it is, even if it's empty.
+				ids.Add(boxID.GetValue(schematic));
+			}
+			return ids;
+		}
+
+		public static string GetDetails(bool useObject,
+			SchematicObjectSelection onObject, StringValue<SchematicObjectSelection> boxID)
+		{
+			return useObject == true ? onObject.ToString() : boxID.ToString();
+		}
+	}
+
+	[EditorHelp("Check Item Box", "Checks the number of items in an item box using its box ID or the item boxes on game objects.\nThe box ID can be found in the item collector inspector of the item box in the scene.\nRequires the item box content saving at least game-wide (i.e. not type 'None').\nIf the item box doesn't exist, the number of items will be 0.\nWhen using multiple item boxes, their number of items is added up.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.")]
 	[NodeInfo("Inventory/Item Box", "Check/Inventory")]
 	public class CheckItemBoxNode : BaseSchematicCheckNode
 	{
+		[EditorHelp("Use Object", "Use the item boxes on game objects instead of a defined box ID.\nThe box IDs are taken from the 'Item Collector' components ('Box' collection type) of the game objects.\nThe 'Box ID' setting is ignored when this is enabled.")]
+		public bool useObject = false;
+
+		[EditorTitleLabel("Item Box Object")]
+		public SchematicObjectSelection onObject = new SchematicObjectSelection();
+
+		[EditorSeparator]
 		[EditorHelp("Box ID", "Define the box ID that will be used.\nBox ID's are defined in the 'Item Collector' of the item box and are used to remember the content of the box.")]
 		public StringValue<SchematicObjectSelection> name = new StringValue<SchematicObjectSelection>();
 
@@ -30,9 +82,16 @@
 
 		public override void Execute(Schematic schematic)
 		{
-			// The box ID is evaluated and its item quantity is passed to the check, which decides
-			// between the Success and Failed outputs.
-			if(check.Check(ORK.Game.Scene.GetItemBoxQuantity(this.name.GetValue(schematic)), schematic) == true)
+			// The item quantities of all used boxes are added up and passed to the check, which
+			// decides between the Success and Failed outputs. Without a box, the quantity is 0.
+			List<string> ids = ItemBoxNodeHelper.GetBoxIDs(schematic, this.useObject, this.onObject, this.name);
+			float quantity = 0;
+			for(int i = 0; i < ids.Count; i++)
+			{
+				quantity += ORK.Game.Scene.GetItemBoxQuantity(ids[i]);
+			}
+
+			if(check.Check(quantity, schematic) == true)
 			{
 				schematic.NodeFinished(this.next);
 			}
@@ -44,7 +103,7 @@
 
 		public override string GetNodeDetails()
 		{
-			return name.ToString() + " " + this.check.ToString();
+			return ItemBoxNodeHelper.GetDetails(this.useObject, this.onObject, this.name) + " " + this.check.ToString();
 		}
 	}
 
@@ -171,10 +230,17 @@
 		}
 	}
 
-	[EditorHelp("Change Item Box Limit", "Changes the space limit of an item box.")]
+	[EditorHelp("Change Item Box Limit", "Changes the space limit of an item box using its box ID or the item boxes on game objects.\nWhen using multiple item boxes, the space limit of each item box is changed.")]
 	[NodeInfo("Inventory/Item Box")]
 	public class ChangeItemBoxLimitNode : BaseSchematicNode
 	{
+		[EditorHelp("Use Object", "Use the item boxes on game objects instead of a defined box ID.\nThe box IDs are taken from the 'Item Collector' components ('Box' collection type) of the game objects.\nThe 'Box ID' setting is ignored when this is enabled.")]
+		public bool useObject = false;
+
+		[EditorTitleLabel("Item Box Object")]
+		public SchematicObjectSelection onObject = new SchematicObjectSelection();
+
+		[EditorSeparator]
 		[EditorHelp("Box ID", "Define the box ID that will be used.\nBox ID's are defined in the 'Item Collector' of the item box and are used to remember the content of the box.")]
 		public StringValue<SchematicObjectSelection> boxID = new StringValue<SchematicObjectSelection>();
 
@@ -190,31 +256,43 @@
 
 		public override void Execute(Schematic schematic)
 		{
-			ItemBoxData data = ORK.Game.Scene.GetItemBox(this.boxID.GetValue(schematic), false);
-			if(data != null)
-			{
-				// The current limit is copied to a local variable so the operator can change it by
-				// reference. With the default set operator and a value of 20, val becomes 20.
-				float val = data.SpaceLimit;
-				op.Use(ref val, this.value.GetValue(schematic));
-				// The result is rounded before it is stored; for example, 14.2 becomes 15 with
-				// Ceil and 14 with Floor.
-				data.SpaceLimit = ValueHelper.GetRounded(val, this.rounding);
+			List<string> ids = ItemBoxNodeHelper.GetBoxIDs(schematic, this.useObject, this.onObject, this.boxID);
+			for(int i = 0; i < ids.Count; i++)
+			{
+				ItemBoxData data = ORK.Game.Scene.GetItemBox(ids[i], false);
+				if(data != null)
+				{
+					// The current limit is copied to a local variable so the operator can change it
+					// by reference. With the default set operator and a value of 20, val becomes 20.
+					// The value is evaluated again for each box.
+					float val = data.SpaceLimit;
+					op.Use(ref val, this.value.GetValue(schematic));
+					// The result is rounded before it is stored; for example, 14.2 becomes 15 with
+					// Ceil and 14 with Floor.
+					data.SpaceLimit = ValueHelper.GetRounded(val, this.rounding);
+				}
 			}
 			schematic.NodeFinished(this.next);
 		}
 
 		public override string GetNodeDetails()
 		{
-			// The summary shows the box ID, the operator and the value.
-			return this.boxID.ToString() + " " + this.op + " " + this.value.ToString();
-		}
-	}
-
-	[EditorHelp("Check Item Box Limit", "Checks the space limit of an item box.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.")]
+			// The summary shows the box ID or the used object, the operator and the value.
+			return ItemBoxNodeHelper.GetDetails(this.useObject, this.onObject, this.boxID) + " " + this.op + " " + this.value.ToString();
+		}
+	}
+
+	[EditorHelp("Check Item Box Limit", "Checks the space limit of an item box using its box ID or the item boxes on game objects.\nWhen using multiple item boxes, the check must be valid for each item box.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.")]
 	[NodeInfo("Inventory/Item Box", "Check/Inventory")]
 	public class CheckItemBoxLimitNode : BaseSchematicCheckNode
 	{
+		[EditorHelp("Use Object", "Use the item boxes on game objects instead of a defined box ID.\nThe box IDs are taken from the 'Item Collector' components ('Box' collection type) of the game objects.\nThe 'Box ID' setting is ignored when this is enabled.")]
+		public bool useObject = false;
+
+		[EditorTitleLabel("Item Box Object")]
+		public SchematicObjectSelection onObject = new SchematicObjectSelection();
+
+		[EditorSeparator]
 		[EditorHelp("Box ID", "Define the box ID that will be used.\nBox ID's are defined in the 'Item Collector' of the item box and are used to remember the content of the box.")]
 		public StringValue<SchematicObjectSelection> boxID = new StringValue<SchematicObjectSelection>();
 
@@ -224,9 +302,18 @@
 
 		public override void Execute(Schematic schematic)
 		{
-			ItemBoxData data = ORK.Game.Scene.GetItemBox(this.boxID.GetValue(schematic), false);
-			// A box ID that returns no data goes to Failed without the check being evaluated.
-			if(data != null && this.check.Check(data.SpaceLimit, schematic) == true)
+			List<string> ids = ItemBoxNodeHelper.GetBoxIDs(schematic, this.useObject, this.onObject, this.boxID);
+			// Success needs at least one box and a valid check for every box, the first box that
+			// isn't valid ends the loop.
+			bool valid = ids.Count > 0;
+			for(int i = 0; i < ids.Count && valid == true; i++)
+			{
+				ItemBoxData data = ORK.Game.Scene.GetItemBox(ids[i], false);
+				// A box ID that returns no data goes to Failed without the check being evaluated.
+				valid = data != null && this.check.Check(data.SpaceLimit, schematic) == true;
+			}
+
+			if(valid == true)
 			{
 				schematic.NodeFinished(this.next);
 			}
@@ -238,8 +325,8 @@
 
 		public override string GetNodeDetails()
 		{
-			// The summary shows the box ID followed by the check settings.
-			return this.boxID.ToString() + ": " + this.check.ToString();
+			// The summary shows the box ID or the used object, followed by the check settings.
+			return ItemBoxNodeHelper.GetDetails(this.useObject, this.onObject, this.boxID) + ": " + this.check.ToString();
 		}
 	}
 }
